Four actions on the attachment list (replace, delete, open and download) each carry their own copy of the code that works out which entry the selected row refers to. The history action repeats part of it. The code that writes an entry's stored bytes to disk also exists twice, and the two copies open the target file in different modes. A change to the row key or to the write has to be repeated in every copy, and one is easily missed. Keep each of these steps in one place, with no change in what users or callers see.

The problem is repetition in the handlers that act on the selected row. The replace, delete, download and open code each read four cells from gcMultiRow.CurrentRow: MULTIROW_CELL_ID, MULTIROW_CELL_FILENO, MULTIROW_CELL_EDITNO and MULTIROW_CELL_BRANCHNO. Each one converts the values and then queries arrSlipFiles with the same four-part condition, ending in First. The four lookups differ only in indentation, in comments and in whether the result is called selectValue or value.

That matters because the four cells together are the identity of an entry. If the key gains a part, or one conversion has to change, four lookups must change in step. A missed copy would still compile. It could then pick a different entry from the other actions for the same row, and in the delete handler that would mark the wrong attachment as unused.

The file-writing code has the same weakness on a smaller scale. The download callback and FileSave both copy FileData into a local, compute the count as GetUpperBound(0) + 1, open a FileStream, write and close. The only real difference is the mode: the download uses FileMode.Create and FileSave uses FileMode.OpenOrCreate. FileSave needs a comment explaining that its mode does not truncate, which is why it deletes an existing file first.

I want one method that returns the entry for the current row and one that writes an entry's bytes to a path. GetCurrentSlipFile takes over the four reads and the query, and WriteFileData takes over the write. Both are private, so the form's public surface does not change. The calling form still hands over its list through arrSlipFiles and copies arrSlipFilesrtn back afterwards, and neither field is touched.

The history action needs separate thought, because it reads only the ID and the file number and never queries the list. Calling GetCurrentSlipFile there would be shorter, but it would add a First that can throw where there is none today. It would also pass the entry's own JournalID to DialogJournalFileHistoryList instead of a value produced by ToInt32, and I would have to check that the types agree. I prefer a smaller method, GetCurrentRowValue, which returns one cell's value from the current row, and I use it in both places.

GetCurrentRowValue returns object, which is what a cell's Value already is. The Replace(0) call and the ToInt32 or ToInt16 call stay at the point of use, so the same conversions apply to the same static type as before. I could move the conversions into the method as well, but the key mixes ToInt32 and ToInt16. That would need either two methods or a type parameter, for very little gain.

Take a row whose cells hold ID 0, file number 2, edit number 1 and branch number 1. Today the replace handler turns these into 0, 2, 1 and 1 and takes the first entry in arrSlipFiles that matches all four. With the new code, GetCurrentSlipFile reads the same cells, applies the same conversions and runs the same condition in list order, so it returns the same entry. If nothing matches, First still throws InvalidOperationException.

Once the lookup moves out, the replace handler no longer has a journalID local, yet its size total filters on that value. I use selectValue.JournalID instead. The entry was chosen because its JournalID equals the value in the cell, so the filter selects the same set. If two entries share that ID with sizes of 300 and 500, filesizeTotal is 800 both before and after.

The delete handler also uses the key a second time, in the RemoveAll that precedes adding the entry back. It is tempting to call arrSlipFiles.Remove(selectValue), but RemoveAll drops every entry with that key, whereas Remove drops only one. I keep RemoveAll and compare against the four key properties of selectValue. The handler assigns only UsedSW and UsedSWDSP before that point, so the key should be unchanged when the predicate runs, assuming those are plain properties. The entry still ends up last in the list.

For the writer I choose FileMode.Create for both callers. The download already uses it, and it has to replace whatever is at the chosen path. FileSave deletes an existing file before it writes, so at that point the path is normally free, and both modes then create a new file. A mode parameter would preserve a difference that has no effect in that normal case, and it would leave the next reader wondering why it exists.

I keep the delete step in FileSave even though Create truncates. That step is what makes the save give up when tmpFileDelete fails, and dropping it would change when an open is abandoned. Its comment does have to change, because it justifies the step by the OpenOrCreate below, which is no longer there. The new comment gives the reason that still holds: nothing is written over a file that cannot be removed.

The order inside the writer deserves care. In both present copies, a null FileData fails at GetUpperBound, before any stream is opened. With FileMode.Create, opening first would leave an existing download target truncated to zero bytes before the failure. I therefore read the length into a local ahead of the FileStream. Length equals GetUpperBound(0) + 1 for a byte array: with 1024 bytes the upper bound is 1023, and both forms give 1024. An empty array gives 0 and still produces an empty file.

Failures should surface where they do now. The lookup in the open path still runs after the cursor is set to WaitCursor, at the same point in the method as before. In FileSave the write stays inside the try, ahead of the assignment that sets bool_Ret to true. In the download callback the write still happens only after the false result has returned early, and an exception from it leaves the callback as it does today.

A test should pin down behaviour, not the private methods. It can load two entries with the same FileNo but different EditNo, select the second row and delete it, then confirm that only that entry has UsedSW false and sits last in the list. For the writer, downloading a 3-byte entry over an existing 10-byte file should leave exactly 3 bytes. Opening an entry whose staged copy already exists and is longer should likewise leave only the new bytes.

@@ -456,28 +456,14 @@
                 return;
             }
 
-            //ID
-            var journalID = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_ID].Value.Replace(0).ToInt32();
-
-            //ファイルNO
-            var fileNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_FILENO].Value.Replace(0).ToInt16();
-
-            //編集NO
-            var editNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_EDITNO].Value.Replace(0).ToInt16();
-
-            //枝番NO
-            var branchNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_BRANCHNO].Value.Replace(0).ToInt32();
-
             //選択中の行のデータ取得
-            var selectValue = arrSlipFiles
-                .Where(x => x.JournalID == journalID && x.FileNo == fileNo && x.EditNo == editNo && x.BranchNo == branchNo).First();
+            var selectValue = GetCurrentSlipFile();
 
             //ファイルサイズの合計取得
-            var filesizeTotal = arrSlipFiles.Where(x => x.JournalID == journalID).Sum(x => x.FileSize);
-
-            // The selected row's four key cells identify its entry, and First throws if none
-            // matches. filesizeTotal sums FileSize over every entry sharing that JournalID,
-            // including those marked deleted.
+            var filesizeTotal = arrSlipFiles.Where(x => x.JournalID == selectValue.JournalID).Sum(x => x.FileSize);
+
+            // filesizeTotal sums FileSize over every entry sharing the selected entry's
+            // JournalID, including those marked deleted.
             using (var editDialog = new Dayly.DialogJournalFile())
             {
                 System.Action<bool> eventExitResult = (reault) =>
@@ -531,21 +517,8 @@
             // fillDataSource's filter.
             if(MessageDialog.ShowQuestion("選択中のファイルを削除します。よろしいですか？"))
             {                
-                //ID
-                var journalID = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_ID].Value.Replace(0).ToInt32();
-
-                //ファイルNO
-                var fileNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_FILENO].Value.Replace(0).ToInt16();
-
-                //編集NO
-                var editNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_EDITNO].Value.Replace(0).ToInt16();
-
-                //枝番NO
-                var branchNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_BRANCHNO].Value.Replace(0).ToInt32();
-
                 //選択中の行のデータ取得
-                var selectValue = arrSlipFiles
-                    .Where(x => x.JournalID == journalID && x.FileNo == fileNo && x.EditNo == editNo && x.BranchNo == branchNo).First();
+                var selectValue = GetCurrentSlipFile();
 
                 //使用SWをfalseに設定
                 selectValue.UsedSW = false;
@@ -554,7 +527,8 @@
                 selectValue.UsedSWDSP = 0;
 
                 //更新前のデータを削除
-                arrSlipFiles.RemoveAll(x => x.JournalID == journalID && x.FileNo == fileNo && x.EditNo == editNo && x.BranchNo == branchNo);
+                arrSlipFiles.RemoveAll(x => x.JournalID == selectValue.JournalID && x.FileNo == selectValue.FileNo
+                    && x.EditNo == selectValue.EditNo && x.BranchNo == selectValue.BranchNo);
 
                 //更新後のデータを登録
                 arrSlipFiles.Add(selectValue);
@@ -572,10 +546,10 @@
             }
 
             //ID
-            var jounalID = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_ID].Value.Replace(0).ToInt32();
+            var jounalID = GetCurrentRowValue(MULTIROW_CELL_ID).Replace(0).ToInt32();
 
             //ファイルNO
-            var fileNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_FILENO].Value.Replace(0).ToInt16();
+            var fileNo = GetCurrentRowValue(MULTIROW_CELL_FILENO).Replace(0).ToInt16();
 
             // Only JournalID and FileNo are passed to the history dialog. The row's EditNo and
             // BranchNo are not used.
@@ -660,6 +634,51 @@
             }
         }
         
+        /// <summary>
+        /// Returns the raw value of the named cell in the grid's current row.
+        /// </summary>
+        private object GetCurrentRowValue(string cellName)
+        {
+            return ((Section)gcMultiRow.CurrentRow).Cells[cellName].Value;
+        }
+
+        /// <summary>
+        /// Finds the entry in arrSlipFiles shown by the grid's current row. The row's four key
+        /// cells identify it, and First throws if none matches. Callers check beforehand that the
+        /// grid has rows.
+        /// </summary>
+        private SlipFile GetCurrentSlipFile()
+        {
+            //ID
+            var journalID = GetCurrentRowValue(MULTIROW_CELL_ID).Replace(0).ToInt32();
+
+            //ファイルNO
+            var fileNo = GetCurrentRowValue(MULTIROW_CELL_FILENO).Replace(0).ToInt16();
+
+            //編集NO
+            var editNo = GetCurrentRowValue(MULTIROW_CELL_EDITNO).Replace(0).ToInt16();
+
+            //枝番NO
+            var branchNo = GetCurrentRowValue(MULTIROW_CELL_BRANCHNO).Replace(0).ToInt32();
+
+            return arrSlipFiles
+                .Where(x => x.JournalID == journalID && x.FileNo == fileNo && x.EditNo == editNo && x.BranchNo == branchNo).First();
+        }
+
+        /// <summary>
+        /// Writes the entry's FileData to fName, replacing any existing file. The length is read
+        /// before the file is opened, so an entry without data fails before anything is truncated.
+        /// </summary>
+        private void WriteFileData(SlipFile slipFile, string fName)
+        {
+            byte[] bytesArray = slipFile.FileData;
+            int intCount = bytesArray.Length;
+            using (FileStream Stream = new FileStream(fName, FileMode.Create, FileAccess.Write))
+            {
+                Stream.Write(bytesArray, 0, intCount);
+            }
+        }
+
         //ファイルダウンロード
         private void FileDownLoad()
         {
@@ -671,21 +690,9 @@
                     MessageDialog.ShowInformation("ファイルは存在しません。");
                     return;
                 }
-                //ID
-                var journalID = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_ID].Value.Replace(0).ToInt32();
-
-                //ファイルNO
-                var fileNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_FILENO].Value.Replace(0).ToInt16();
-
-                //編集NO
-                var editNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_EDITNO].Value.Replace(0).ToInt16();
-
-                //枝番NO
-                var branchNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_BRANCHNO].Value.Replace(0).ToInt32();
-
                 // The entry is captured here and used later by the callback when the dialog
                 // confirms.
-                var value = arrSlipFiles.Where(x => x.JournalID == journalID && x.FileNo == fileNo && x.EditNo == editNo && x.BranchNo == branchNo).First();
+                var value = GetCurrentSlipFile();
 
                 using (var dialog = new Dayly.DialogJournalFileDownLoad())
                 {
@@ -696,19 +703,8 @@
                         {
                             return;
                         }
-                        byte[] bytesArray = new byte[0];
-                        bytesArray = value.FileData;
-                        int intCount = 0;
-                        // GetUpperBound(0) + 1 is the array length. A 1024-byte array has upper
-                        // bound 1023, so 1024 bytes are written.
-                        intCount = bytesArray.GetUpperBound(0) + 1;
-                        // FileMode.Create replaces any existing file at the chosen path,
-                        // truncating it first.
-                        using (FileStream Stream = new FileStream(dialog.FullPath, FileMode.Create, FileAccess.Write))
-                        {
-                            Stream.Write(bytesArray, 0, intCount);
-                            Stream.Close();
-                        }
+                        // Any existing file at the chosen path is replaced.
+                        WriteFileData(value, dialog.FullPath);
                     };
                     dialog.ExitResult += eventExitResult.Invoke;
                     // FileName supplies the entry's stored name to the dialog. The target path is
@@ -738,19 +734,7 @@
                 // branch, the normal end and the catch.
                 this.Cursor = Cursors.WaitCursor;
 
-                //ID
-                var journalID = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_ID].Value.Replace(0).ToInt32();
-
-                //ファイルNO
-                var fileNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_FILENO].Value.Replace(0).ToInt16();
-
-                //編集NO
-                var editNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_EDITNO].Value.Replace(0).ToInt16();
-
-                //枝番NO
-                var branchNo = ((Section)gcMultiRow.CurrentRow).Cells[MULTIROW_CELL_BRANCHNO].Value.Replace(0).ToInt32();
-
-                var value = arrSlipFiles.Where(x => x.JournalID == journalID && x.FileNo == fileNo && x.EditNo == editNo && x.BranchNo == branchNo).First();
+                var value = GetCurrentSlipFile();
 
                 // Files are staged in a FILE folder under the program's startup folder before
                 // being started.
@@ -799,23 +783,14 @@
             bool bool_Ret = false;
             try
             {
-                // An existing file is deleted first, and the save gives up if deletion fails. This
-                // matters because OpenOrCreate below does not truncate, so a shorter file written
-                // over a longer one would keep the old tail.
+                // An existing file is deleted first, and the save gives up if deletion fails, so
+                // nothing is written over a file that cannot be removed.
                 if (File.Exists(fName) == true)
                 {
                     if (tmpFileDelete(fName) == false)
                         return bool_Ret;
                 }
-                byte[] bytesArray = new byte[0];
-                bytesArray = slipFile.FileData;
-                int intCount = 0;
-                intCount = bytesArray.GetUpperBound(0) + 1;
-                using (FileStream Stream = new FileStream(fName, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    Stream.Write(bytesArray, 0, intCount);
-                    Stream.Close();
-                }
+                WriteFileData(slipFile, fName);
                 bool_Ret = true;
             }
             catch (Exception)
